The sound detector always measures a chunk of audio against a fixed level of -40 dB, and whoever creates one has no way to change that. A quiet microphone can fall below the line while someone is speaking, and a noisy line can sit above it all the time. Let the caller choose the level, in decibels, when creating a detector. Detectors created the way they are today must keep behaving exactly as they do at -40 dB. A level that can't work as a silence threshold (not a number, infinite, or above 0 dB) should be refused with an out-of-range argument exception.

The decision between sound and silence ends in a private static IsSound that takes an amplitude and a threshold, with the threshold defaulting to -40. The public method passes only the root-mean-square value, so the default always applies. The comparison can already work with another level, but the class offers no route for one to reach it. The constructor takes nothing except the wave format, so every detector gets the same line whatever device or call it serves.

That matters because a suitable silence level depends on the input. Take a chunk whose RMS is 0.005, which is about -46 dB. Today it is silence, and for a low-gain microphone that may well be wrong. In the other direction, a steady hiss at RMS 0.02 is about -34 dB and always counts as sound. With a chosen level of -50 the first chunk becomes sound, and with -30 the second becomes silence. At the default both get the answers they get now.

I want the level fixed at construction. The other fields are readonly and set up there, and a level belongs to the stream a detector is made for in the same way the format does. A settable property would allow changes in mid-stream, but audio chunks probably arrive on a different thread from the one that handles settings, and I would then have to think about a double being written while it is being read. An extra argument on the public IsSound would make every call repeat a value that normally stays constant for the detector's life.

For the constructor I prefer a second overload to an optional parameter. An optional parameter keeps source callers compiling but alters the signature, so an assembly built against the one-argument constructor would fail until rebuilt. With an overload the existing constructor stays as it is and simply forwards with -40. The null check on the format moves to the two-argument constructor and still runs first, so a null format gives the same ArgumentNullException through either one.

The private parameter is an sbyte today, which only permits whole decibels. LinearToDecibels produces a double, so I store the level as a double too and values such as -42.5 work. This doesn't disturb the default: the sbyte -40 is already widened to exactly -40.0 for the comparison. The operator stays at greater than or equal, so a chunk that lands exactly on the level still counts as sound.

Some values need refusing, because they would give a detector that quietly never works. Any comparison with NaN is false, so every chunk would be silence. A positive level lies above full scale, and normalised integer audio can't get there; the likely cause is a forgotten minus sign, 40 in place of -40. Negative infinity fails the other way: an all-zero chunk has an amplitude of 0, whose level is negative infinity, and that would pass as sound. I reject all of these with ArgumentOutOfRangeException in the constructor, where the mistake is made. Zero itself stays allowed as the strictest meaningful setting.

Once the level lives in a field, the private helper has no need for its own threshold parameter or default. It becomes an instance method that reads the field, which leaves -40 in one constant and avoids two defaults that could drift apart. The sampleCount check still guards the empty case, so a call that yields no samples returns false whatever level is chosen. The comments that describe -40 dB as the only level also have to say that it is the default.

Tests should pin the default first: a chunk at about -46 dB is silence and one at about -34 dB is sound with the one-argument constructor. The same chunks should flip at -50 and -30 respectively. An all-zero chunk should remain silence even at a very low finite level. Finally, NaN, both infinities and 40 should throw, 0 should be accepted, and a null format should still raise the null exception even when the level is bad as well.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a chunk of audio bytes rises above a silence threshold. Each call appends the
  * bytes to a buffered provider and drains it one float sample at a time. It then compares the
- * root-mean-square level, in decibels, with -40 dB.
+ * root-mean-square level, in decibels, with the detector's threshold, which is -40 dB unless the
+ * caller chooses another one.
  */
 using System;
 using NAudio.Utils;
@@ -15,6 +16,10 @@
     /// </summary>
     public class SoundDetector
     {
+        // Level in decibels relative to full scale, used when the caller does not choose one.
+        private const double DefaultThreshold = -40;
+
+        private readonly double _threshold;
         private readonly BufferedWaveProvider _wave;
         private readonly ISampleProvider _sample;
         private readonly float[] _buf = new float[1];
@@ -25,11 +30,31 @@
         /// <param name="waveFormat"></param>
         /// <exception cref="ArgumentNullException"></exception>
         public SoundDetector(WaveFormat waveFormat)
+            : this(waveFormat, DefaultThreshold)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a custom silence threshold
+        /// </summary>
+        /// <param name="waveFormat"></param>
+        /// <param name="threshold">lowest level, in decibels, that counts as sound; finite and not above 0</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public SoundDetector(WaveFormat waveFormat, double threshold)
         {
             if (waveFormat == null)
             {
                 throw new ArgumentNullException();
             }
+
+            // 0 dB is full scale, so a positive threshold is most likely a missing minus sign.
+            if (double.IsNaN(threshold) || double.IsInfinity(threshold) || threshold > 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(threshold));
+            }
+
+            _threshold = threshold;
 
             // The buffer holds five seconds of audio; with overflow discarding off, adding more
             // than fits throws instead of dropping data. ReadFully false makes Read return 0 once
@@ -64,14 +89,15 @@
                 sampleCount++;
             }
 
-            // No samples yields false. Example: RMS 0.01 gives 20·log10(0.01) = -40 dB, which
-            // counts as sound; RMS 0.005 is about -46 dB, which is silence.
+            // No samples yields false. Example with the default threshold: RMS 0.01 gives
+            // 20·log10(0.01) = -40 dB, which counts as sound; RMS 0.005 is about -46 dB, which
+            // is silence.
             return sampleCount > 0 && IsSound(Math.Sqrt(power / sampleCount));
         }
 
-        private static bool IsSound(double amplitude, sbyte threshold = -40)
+        private bool IsSound(double amplitude)
         {
-            return Decibels.LinearToDecibels(amplitude) >= threshold;
+            return Decibels.LinearToDecibels(amplitude) >= _threshold;
         }
     }
 }
